The alert border always flashes in one hard-coded yellow. Its alpha swings between 0 and 0.2 at a fixed rate. A designer cannot change its colour, brightness or speed, or make it stay solid, without editing the script.

The script also reads the border Image's colour at startup and then overwrites it, so that colour is never used. After an alert the border keeps the last flash colour.

I want the flash colour, peak alpha and speed set in the inspector. There should be options to flash in the Image's own scene colour and to keep the border steady. The original colour should come back once the alert clears. With the defaults, the flash must look exactly as it does now.

Today the border colour is built inside `rectEnable` on every 0.01 s pass while `alert` is set. It is made as `new Vector4(255,227,0,Mathf.PingPong(Time.time,0.2f))` and written to the border's Image. Only the alpha changes: it climbs from 0 to 0.2 over 0.2 seconds and falls back over the next 0.2. The red, green and blue values are literals. The 0.2 is both the peak alpha and the length of one rise. Retuning the look therefore means changing code, and brightness and speed cannot be changed separately.

Start already reads `rectBoarder`'s Image colour into `rectColor`, and its comment admits that `rectEnable` overwrites that value on each pass while `alert` is set. The colour set on the Image in the scene is read and then thrown away. It is never used for the flash and never put back. When `alert` drops, the else branch only clears `rectOn` and deactivates `rect` and `rectBoarder`. The Image keeps whatever alpha the last flash left, so anything else that shows the border later shows a half-faded yellow.

The missing piece is a small set of inspector fields that drive the flash, plus one place where the colour for a given time is worked out. I add `flashColor`, `flashPeakAlpha`, `flashSpeed`, `steadyBorder` and `useImageColor`. `rectEnable` then asks a small `borderColor(float time)` method for the colour instead of building a Vector4 inline. I keep `rectColor` as the field that holds the colour last applied, because the rest of the loop already writes it to the Image. Only where the value comes from changes.

The scene colour read in Start moves to its own field, `baseBorderColor`. It has two uses. When `useImageColor` is set, it is the colour the border flashes in, with the alpha still supplied by the flash. It is also written back to the Image when `alert` clears. The Start comment that says the value is simply overwritten is no longer true, so I rewrite it to say what the field is for. The header comment also gains a clause saying that the flash is configurable and the original colour is restored.

The order in Start matters for the restore. Start currently launches the three coroutines first and reads the colour last. `StartCoroutine` runs each coroutine up to its first yield straight away. On a normal start `alert` is still false, so `rectEnable` goes through its else branch during the `StartCoroutine("rectEnable")` call. If the restore ran with `baseBorderColor` still at its default, it would paint the border transparent black before the real colour had been read. So the read moves to the top of Start, ahead of the coroutines. `rectColor` is seeded from the same value so it starts meaningful.

The restore in the else branch compares the Image's colour with `baseBorderColor` and writes only when they differ. The else branch runs every 0.01 s for as long as there is no alert, which is most of the game. Writing the colour each time would mark the Image's graphic dirty on every pass for nothing. After the first pass the comparison is false and nothing happens. The border is deactivated on the line just before, so the user does not see the restore. It only matters for whoever enables the border next.

Defaults have to reproduce the current look exactly. `flashColor` defaults to `new Color(255f, 227f, 0f, 1f)`, the same channel values the Vector4 carries today. `flashPeakAlpha` defaults to 0.2f, `flashSpeed` to 1f, and both booleans to false. `borderColor` takes `flashColor` and replaces its alpha with `Mathf.PingPong(time * flashSpeed, peak)`. With a speed of 1, `time * 1f` equals `time` exactly, so the result is the same Color the old Vector4 converted into.

Here is a concrete case. At `Time.time` 0.3 with the defaults, `Mathf.PingPong(0.3, 0.2)` is 0.1. The old line produces (255, 227, 0, 0.1) and the new method produces (255, 227, 0, 0.1), so nothing changes. Now suppose a designer sets `flashPeakAlpha` to 0.5 and `flashSpeed` to 2. At the same 0.3 the alpha becomes `PingPong(0.6, 0.5)`, which is 0.4. Each rise now takes 0.25 seconds instead of 0.5, and the peak is brighter. With `steadyBorder` on, the alpha is simply 0.5 at every moment.

I considered keeping the Vector4 line and only pulling the numbers into fields. Moving the calculation into a method that takes the time reads more clearly, because the choice between fixed and image colour and between flashing and steady sits in one place. The time is passed in as an argument and not read inside the method. That keeps the result a pure function of the settings and a time value. A test can check a known alpha at a known time without waiting on the game clock.

The values can be unusable, and the method guards against that. `flashPeakAlpha` is passed through `Mathf.Clamp01` because an alpha above 1 or below 0 means nothing here. A speed of zero would pin `PingPong` at 0 and make the border invisible, which is surely not what someone who turned the speed down wants. In that case, and when `steadyBorder` is set, the border holds at the peak alpha. A peak of 0 also goes through the steady branch and gives alpha 0. That avoids calling `PingPong` with a zero length, and the border is hidden, which is what a zero peak asks for.

I also add `OnValidate` so the inspector shows the values that are actually used. It clamps `flashPeakAlpha` into 0 to 1 and stops `flashSpeed` from going negative. The runtime clamp in `borderColor` stays as well, because these public fields can still be assigned from code at runtime, where `OnValidate` never runs.

The `useImageColor` path takes the red, green and blue from the Image's scene colour and ignores that colour's alpha, because the flash supplies the alpha. This lets a scene that already tints its border, for example red, flash in that tint without repeating the colour in a second field. It also finally gives the value read in Start a purpose.

Nothing else in the class is affected. `minesAlert`, `virusC` and `Update` do not touch the border colour. The existing mine and powerup tests assert on this class only through `alert` and the active states of `rect`, `edge`, `mines` and `rectFill`, and none of those change. The restore writes a colour, not an active flag, so `rect.activeSelf` and the others behave as before.

A test should pin down several points. With default settings, the colour at time 0.3 has alpha 0.1 and red, green and blue of 255, 227 and 0. Steady mode returns exactly `flashPeakAlpha`. A zero or negative speed gives the peak and not 0. `useImageColor` uses the Image's starting colour. After raising and then lowering `alert`, the border Image reports the colour it had before Start.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the alert UI by polling shared controller flags. minesAlert raises alert when a
  * mine is flagged, and it shows the fill and mine icons only once rectOn is set. rectEnable turns
- * alert into rectOn and a flashing border. virusC copies controller.virus into the Animator every
+ * alert into rectOn and a flashing border whose colour, peak alpha and speed are set in the
+ * inspector; the border gets its original colour back when alert clears. virusC copies
+ * controller.virus into the Animator every
  * second. Update raises alert while the arms are down, and it lowers alert only when the arms are
  * up and no mine is flagged.
  */
@@ -18,17 +20,43 @@
 	public GameObject rectBoarder;
 	public GameObject message;
 	private Color rectColor;
+	// The colour the border Image had in the scene, kept so it can be put back when alert clears.
+	private Color baseBorderColor;
+
+	// Colour of the flashing border. Only red, green and blue are used; the alpha comes from the flash.
+	// The default is the colour the border has always flashed in.
+	public Color flashColor = new Color(255f, 227f, 0f, 1f);
+	// When set, the border flashes in the colour its Image was given in the scene instead of flashColor.
+	public bool useImageColor = false;
+	// Highest alpha the border reaches while flashing, between 0 and 1.
+	public float flashPeakAlpha = 0.2f;
+	// How fast the alpha moves between 0 and flashPeakAlpha. 1 gives one rise every flashPeakAlpha seconds.
+	public float flashSpeed = 1f;
+	// When set, the border stays at flashPeakAlpha instead of flashing.
+	public bool steadyBorder = false;
 	public bool alert;
 	private bool rectOn;
 
 	void Start()
 	{
+		// Read once here, before rectEnable first runs, and kept apart from rectColor, which rectEnable
+		// overwrites on each pass while alert is set. It is the flash colour when useImageColor is set
+		// and is restored when alert clears.
+		baseBorderColor = rectBoarder.GetComponent<UnityEngine.UI.Image>().color;
+		rectColor = baseBorderColor;
 		StartCoroutine("virusC");
 		StartCoroutine("minesAlert");
 		StartCoroutine("rectEnable");
-		// Read once here. rectEnable overwrites this value on each pass while alert is set.
-		rectColor = rectBoarder.GetComponent<UnityEngine.UI.Image>().color;
 	}
+	void OnValidate()
+	{
+		flashPeakAlpha = Mathf.Clamp01(flashPeakAlpha);
+		if(flashSpeed < 0f)
+		{
+			flashSpeed = 0f;
+		}
+	}
+
 	IEnumerator minesAlert()
 	{
 		while(true)
@@ -72,8 +100,8 @@
 				}
 
 
-				// The alpha ping-pongs between 0 and 0.2 over time, which makes the border flash.
-				rectColor = new Vector4(255,227,0,Mathf.PingPong(Time.time,0.2f));
+				// The alpha ping-pongs between 0 and flashPeakAlpha over time, which makes the border flash.
+				rectColor = borderColor(Time.time);
 
 				rectBoarder.GetComponent<UnityEngine.UI.Image>().color = rectColor;
 			}
@@ -82,6 +110,11 @@
 				rectOn = false;
 				rect.SetActive(false);
 				rectBoarder.SetActive(false);
+
+				if(rectBoarder.GetComponent<UnityEngine.UI.Image>().color != baseBorderColor)
+				{
+					rectBoarder.GetComponent<UnityEngine.UI.Image>().color = baseBorderColor;
+				}
 			}
 
 			yield return new WaitForSeconds(0.01f);
@@ -90,6 +123,28 @@
 
 
 
+
+	// Works out the border colour for the given time from the flash settings.
+	Color borderColor(float time)
+	{
+		Color c = flashColor;
+		if(useImageColor == true)
+		{
+			c = baseBorderColor;
+		}
+
+		float peak = Mathf.Clamp01(flashPeakAlpha);
+		if(steadyBorder == true || flashSpeed <= 0f || peak <= 0f)
+		{
+			c.a = peak;
+		}
+		else
+		{
+			c.a = Mathf.PingPong(time * flashSpeed, peak);
+		}
+
+		return c;
+	}
 
 	IEnumerator virusC()
 	{
